Initialize-VcfCbHost gives nothing back when the Host it builds fails validation: the caller gets errors and an exception, and the object is lost. That makes it impossible to start from a partial Host and complete it later. Add an opt-in -AllowInvalid switch that still outputs the Host and shows each validation problem as a warning. Without the switch, behaviour must stay exactly as it is.

ProcessRecord populates a Host, calls Validate on it, and treats any result as fatal. Each result goes out through WriteError as an ArgumentException in an ErrorRecord, and then a bare ArgumentException is thrown, so WriteObject is never reached. The populated object exists at that point, but it is a local variable and disappears with the call. Someone who wants to create a Host now and fill in a remaining property a few lines later in a script has no route through this cmdlet, and changing the error preference does not help, because it is the throw that blocks the output.

I want the strict behaviour to remain the default, since scripts probably depend on a failed validation ending the call. An opt-in switch named AllowInvalid does that. I prefer it to a switch that skips Validate altogether: the caller who accepts an incomplete Host still benefits from knowing what is wrong with it, and the results are already there to be reported. Warnings suit this better than non-terminating errors, because the caller has said that the problems are acceptable, and error records would fill $Error and turn terminating under an ErrorAction of Stop.

Take a call where Validate returns two results. Today that produces two error records and then the exception, with no Host on the pipeline. With AllowInvalid it produces two warnings carrying the same two ErrorMessage texts, followed by one Host. Without the switch the same call still gives two error records and the exception. When Validate returns null or an empty sequence, the whole block is bypassed, so the switch makes no difference and the Host is written without any warning.

The switch steers the cmdlet and is not data for the Host, so it needs neither a companion flag nor a copy block. A SwitchParameter is enough: omitting it and passing -AllowInvalid:$false both mean strict, and there is no need to tell those two apart. That does make it the one parameter outside the value-and-flag pattern, so the comments that describe the pattern, the outcome of validation and the moment WriteObject is reached all have to say so. One loss is that a warning carries only text, so the validation result itself is no longer available as a target object in this mode; a caller who needs it can use the strict form. A caller who combines the switch with a WarningAction of Stop ends the call at the first warning, which is what that preference asks for.

Tests should pin down both modes with a Host that is known to fail validation. The strict call must emit one error per result, throw, and output nothing. The same call with AllowInvalid must output exactly one Host holding the supplied values, emit one warning per result with matching text, and write no error records. A case with -AllowInvalid:$false should match the strict call, and a valid Host should come out without warnings either way.

@@ -5,6 +5,8 @@
  * only the properties whose flag is set, so unbound parameters keep whatever new Host() gives
  * them. The finished object's Validate results decide the outcome: with none, the Host is written;
  * otherwise each result becomes a non-terminating error and the call then ends with an exception.
+ * The exception to all this is AllowInvalid, a switch with no flag and no matching Host property:
+ * when it is set, each result becomes a warning instead and the Host is still written.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -311,16 +313,24 @@
         private bool _TagsSpecified;
 
         /// <summary>
+        /// Writes the Host even when it fails validation, and reports each problem as a warning
+        /// instead of an error. This steers the cmdlet itself and is never copied to the Host, so
+        /// it needs no flag: omitting it and passing -AllowInvalid:$false mean the same.
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        public SwitchParameter AllowInvalid { get; set; }
+
+        /// <summary>
         /// Creates the Host, copies the bound parameters, validates, and then either writes the
-        /// object or reports errors. All copying finishes before Validate, so validation sees every
-        /// supplied value.
+        /// object or reports errors; with AllowInvalid it reports warnings and writes the object
+        /// anyway. All copying finishes before Validate, so validation sees every supplied value.
         /// </summary>
         protected override void ProcessRecord() {
             // Shown only when debug output is enabled, for example with -Debug.
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.Host");
 
             var result = new Host();
-            // Every copy block below has this shape, one per parameter. Each tests only its flag
+            // Every copy block below has this shape, one per Host property. Each tests only its flag
             // and never the value, so a flag that is true copies even a null.
             if (this._BundleRepoDatastoreSpecified) {
                 result.BundleRepoDatastore = this.BundleRepoDatastore;
@@ -422,9 +432,14 @@
             var results = result.Validate();
             // Example: if Validate returns two results, two errors are written, each wrapping an
             // ArgumentException that carries that result's ErrorMessage, and then the throw below
-            // ends the call. With zero results the block is skipped and the Host is written.
+            // ends the call. With AllowInvalid, two warnings are written and the Host follows them.
+            // With zero results the block is skipped and the Host is written.
             if (results != null && results.Any()) {
                 foreach (var r in results) {
+                    if (this.AllowInvalid) {
+                        this.WriteWarning(r.ErrorMessage);
+                        continue;
+                    }
                     // The error id is an empty string, the category is InvalidArgument, and the
                     // validation result itself is the target object, so callers can inspect it
                     // through $Error or -ErrorVariable.
@@ -432,13 +447,15 @@
                         new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument,
                         r));
                 }
-                // WriteError only reports non-terminating errors, so this throw is what keeps the
-                // cmdlet from reaching WriteObject. The exception is built without a message
-                // argument; the details are in the records written just before it.
-                throw new ArgumentException();
-            }
-            // Reached only when validation reported nothing, and writes exactly one Host per
-            // ProcessRecord call.
+                if (!this.AllowInvalid) {
+                    // WriteError only reports non-terminating errors, so this throw is what keeps
+                    // the cmdlet from reaching WriteObject. The exception is built without a message
+                    // argument; the details are in the records written just before it.
+                    throw new ArgumentException();
+                }
+            }
+            // Reached only when validation reported nothing or AllowInvalid is set, and writes
+            // exactly one Host per ProcessRecord call.
             this.WriteObject(result);
         }
     }
